The scoreboard code is harder to follow than its job warrants. The best-of heading repeats the same singular-or-plural lookup and number substitution for legs and for sets, so a wording fix can easily reach one and miss the other. The per-player code mixes the reset of a player's slot, the display of figures and the outshot lookup in one deeply nested loop. Please tidy this so that each rule is stated once and the loop reads as a short sequence of steps. Everything shown on screen, and the public methods, must stay exactly as they are.

ConfigureWithMatchState does one thing twice. For legs it picks NLegs_Singular or NLegs_Plural by comparing totalLegsPerSet with 1, fetches the template through bestOfLabel and replaces §{N} with the number. For sets it picks between the two BestOfNSetsWithLegs keys by comparing totalSets with 1, fetches the template and replaces §{N} again. Only the keys and the number differ. The rule that exactly 1 is singular and everything else is plural is therefore written in two places that have to agree.

ConfigureWithMatchInfos has a different problem. Its loop body opens with six statements that blank one slot, and it ends, several levels deep, with the outshot lookup for the active player. That lookup brings an out variable nobody reads, a null check and the call that turns on the dot. A reader who wants to know what the loop does for each player has to get past both blocks of detail.

I give each of these three pieces its own private method. LocalisedCount takes the singular key, the plural key and the count, and returns the template with §{N} filled in. ClearSlot blanks the labels and hides the dot for one index. ShowActivePlayer sets the outshot text, if there is one, and then turns on the dot. The loop keeps its order: clear the slot, then fill it if there is data for that player.

For the keys, I could pass just a stem such as NLegs and append _Singular or _Plural inside the helper, which is shorter at the call. I prefer to pass both full keys, because then a search for a key from the string tables still finds where it is used. I also considered turning the remaining null checks into early returns in a larger per-player method. That would re-indent nearly every line of the loop for little gain once the two noisy blocks are out of it, so the checks stay where they are.

Take 3 sets of 5 legs. Today the legs text comes from NLegs_Plural with 5 in it, the heading comes from BestOfNSetsWithLegs_Plural with 3 in it, and the legs text then goes into §{NLegs}. With the helper, the first call gets 5 and the second gets 3, they choose the same two keys, and the §{NLegs} replacement still runs last. With 1 set of 1 leg both calls choose the singular keys, as now. A count of 0 still takes the plural, because the comparison is still with 1. The comment about building the legs phrase first stays true.

For the slots, take two match infos that both have a current leg, and an activePlayerIndex of 1. Slot 0 is cleared and shows its figures, with no outshot and its dot off. Slot 1 is cleared, shows its figures, gets an outshot if OutShotForTurn returns one, and has its dot on. The new code gives the same result. When no outshot comes back, the label stays blank and the dot still lights, because turning on the dot sits outside the null check in ShowActivePlayer just as it does today. With an index of -1 no slot is ever active.

One detail differs inside the lookup. The present code passes info.LastLeg to OutShotForTurn, although lastLegInfo has already been checked for null and used for the darts and the score. I pass lastLegInfo instead, so all three work from the same leg. LastLeg is probably a plain getter that returns the same object each time, which makes this equivalent, but that should be confirmed. The same goes for the two totals being ints, which the count parameter assumes.

The public signatures do not move, so the game controller that passes in the match state, the match infos and the active index needs no change. Tests should pin the heading for singular and plural counts of both sets and legs, including the mixed cases. They should also check that moving the active index from 0 to 1 clears the first slot's dot and outshot, and that a leg with no suggested outshot still shows the dot.

@@ -30,12 +30,8 @@
 	public void ConfigureWithMatchState(MatchState matchState) {
 		// The legs phrase is built first because it is substituted into the best-of template; for
 		// 3 sets of 5 legs, §{N} gets 3 and §{NLegs} gets the plural legs text with 5 in it.
-		string legsPerSet = (matchState.totalLegsPerSet == 1) ? "NLegs_Singular" : "NLegs_Plural";
-		string legsDescription = bestOfLabel.GetLocalisedStringForKey(legsPerSet);
-		legsDescription = legsDescription.Replace("§{N}", matchState.totalLegsPerSet.ToString());
-		string bestOf = (matchState.totalSets == 1) ? "BestOfNSetsWithLegs_Singular" : "BestOfNSetsWithLegs_Plural";
-		string text = bestOfLabel.GetLocalisedStringForKey(bestOf);
-		text = text.Replace("§{N}", matchState.totalSets.ToString());
+		string legsDescription = LocalisedCount("NLegs_Singular", "NLegs_Plural", matchState.totalLegsPerSet);
+		string text = LocalisedCount("BestOfNSetsWithLegs_Singular", "BestOfNSetsWithLegs_Plural", matchState.totalSets);
 		text = text.Replace("§{NLegs}", legsDescription);
 		bestOfLabel.SetText(text);
 		for (int i=0; i<nameLabels.Length; i++) {
@@ -52,12 +48,7 @@
 	public void ConfigureWithMatchInfos(PlayerMatchInfo[] matchInfos, int activePlayerIndex = -1) {
 		// Every slot is cleared first, so players missing from matchInfos stay blank.
 		for (int i=0; i<setsLabels.Length; i++) {
-			setsLabels[i].SetEmpty();
-			legsLabels[i].SetEmpty();
-			dartsThrownLabels[i].SetEmpty();
-			scoreLabels[i].SetEmpty();
-			outshotLabels[i].SetEmpty();
-			activeDots[i].SetActive(false);
+			ClearSlot(i);
 			if (matchInfos != null && i < matchInfos.Length) {
 				PlayerMatchInfo info = matchInfos[i];
 				setsLabels[i].LocaliseAndSetText(ScoreFormatter.TotalSetsWonDescription(info));
@@ -68,19 +59,38 @@
 					if (lastLegInfo != null) {
 						dartsThrownLabels[i].LocaliseAndSetText(ScoreFormatter.TotalDartsThrownDescription(lastLegInfo));
 						scoreLabels[i].LocaliseAndSetText(ScoreFormatter.UnlocalisedScoreDescription(X01Scorer.Score(lastLegInfo)));
-						// Only the active player's slot gets the dot and the outshot; nextIndex is
-						// not used here.
+						// Only the active player's slot gets the dot and the outshot.
 						if (i == activePlayerIndex) {
-							int nextIndex;
-							OutShot outShotForTurn = OutShotManager.DefaultManager.OutShotForTurn(info.LastLeg, out nextIndex);
-							if (outShotForTurn != null) {
-								outshotLabels[i].LocaliseAndSetText(outShotForTurn.ToString());
-							}
-							activeDots[i].SetActive(true);
+							ShowActivePlayer(i, lastLegInfo);
 						}
 					}
 				}
 			}
 		}
 	}
+
+	// Picks the singular or plural template for count and puts the number in place of §{N}.
+	private string LocalisedCount(string singularKey, string pluralKey, int count) {
+		string template = bestOfLabel.GetLocalisedStringForKey((count == 1) ? singularKey : pluralKey);
+		return template.Replace("§{N}", count.ToString());
+	}
+
+	private void ClearSlot(int slot) {
+		setsLabels[slot].SetEmpty();
+		legsLabels[slot].SetEmpty();
+		dartsThrownLabels[slot].SetEmpty();
+		scoreLabels[slot].SetEmpty();
+		outshotLabels[slot].SetEmpty();
+		activeDots[slot].SetActive(false);
+	}
+
+	private void ShowActivePlayer(int slot, PlayerLegInfo legInfo) {
+		// OutShotForTurn requires nextIndex, but it is not used here.
+		int nextIndex;
+		OutShot outShotForTurn = OutShotManager.DefaultManager.OutShotForTurn(legInfo, out nextIndex);
+		if (outShotForTurn != null) {
+			outshotLabels[slot].LocaliseAndSetText(outShotForTurn.ToString());
+		}
+		activeDots[slot].SetActive(true);
+	}
 }
